GetCertificateInfo spells out the same sequence twice: read the whole reply body, then write it to the log between a heading and a closing line of dashes. One copy serves the normal reply, the other serves error replies. Anyone who adjusts how replies are logged has to remember both, and the repeated detail hides the few steps the lookup really takes. Please simplify the method so that this sequence exists once and the request parameters are stated without needless repetition. Log texts and their order, the returned data and the exceptions thrown must all stay as they are.

GetCertificateInfo does little: it builds the parameters, sends the request, reads the reply and deserializes it. Much of its text, though, is about logging. After a normal reply it wraps the response stream in a StreamReader, reads to the end, and makes three PluginContext.Log.Info calls: a heading, the body, a row of dashes. When a WebException carries a response, the same four statements appear again, differing only in which response they read and in the heading, which says EX RESPONSE instead of RESPONSE.

The cause is simply that the error branch repeats the success branch by hand. Nothing is broken today, but the two blocks are meant to look alike in the log and nothing keeps them alike. If someone changes the closing line or the way the stream is read in one branch, the other silently stays behind, and the error branch is the one least often exercised. So I want one private method that takes a response and a heading, reads the body, logs the three entries and returns the text. The parameter type can be WebResponse, because that is what ex.Response is, and HttpWebResponse derives from it, so both branches can pass what they already hold.

I considered sharing only the three log calls and leaving the read in each branch. That would still repeat the StreamReader expression, and the read and the log always go together here. I also considered passing just the word RESPONSE or EX RESPONSE and assembling the dashes around it. The headings do use the same dashes on both sides, so it would work, but a person searching the source for a heading seen in the log would no longer find it. Passing the complete heading keeps each one searchable at the place that chooses it.

Take a normal reply whose body is {"balance":100}. The present lines log -------RESPONSE------, then {"balance":100}, then the dashes, and hand that same string to JsonConvert. With the shared method the three entries are identical and in the same order, and responseString receives the returned body, so deserialization gets the same input. For an error reply with the body {"message":"not found"}, the log shows -------EX RESPONSE------, that body and the dashes, both before and after, and then the new WebException with ex.Message and ex as its inner exception is thrown. There the returned string is not needed, so the call stands as a plain statement.

The order inside the shared method matters. Both branches read the body completely before they log the heading, so a read that fails leaves no heading without a body under it. I keep that order. The success call also stays inside the try block, which means a WebException raised while reading the reply is still caught in the same place. The check that ex.Response is not null stays with the error branch, since a timeout has no reply and must still log no block at all. I leave the reader undisposed, as now: disposing it would close the stream of a response that remains reachable through the inner exception, and that would be a change of behaviour rather than a simplification.

The parameters object has a smaller repetition of the same sort: number = number inside a four-line initializer. C# takes the property name from the variable, so new { number } creates an anonymous object with the same single property. For the number 12345 the serialized request remains {"number":"12345"}, and the comment above it stays true.

No caller should notice any of this, because the public signature, the result and the exceptions are the same. A test would pin the log sequence for one normal and one error reply, the absence of a block when there is no response, and the message and inner exception of what is thrown. Since the log is reached through a static member, such a test probably needs some way to capture its output.

@@ -25,10 +25,7 @@
             PluginContext.Log.Info("Call GetCertificateInfo Request method");
 
             // RequestConstructor serializes this anonymous object to {"number":"<number>"}.
-            var parameters = new
-            {
-                number = number
-            };
+            var parameters = new { number };
 
             try
             {
@@ -36,10 +33,7 @@
 
                 var httpResponse = (HttpWebResponse)request.GetResponse();
 
-                var responseString = new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
-                PluginContext.Log.Info("-------RESPONSE------");
-                PluginContext.Log.Info(responseString);
-                PluginContext.Log.Info("---------------------");
+                var responseString = ReadAndLogBody(httpResponse, "-------RESPONSE------");
 
                 return JsonConvert.DeserializeObject<ICertificateInfo>(responseString);
             }
@@ -49,17 +43,27 @@
                 // connection, and then there is no body to log.
                 if (ex.Response != null)
                 {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-
-                    PluginContext.Log.Info("-------EX RESPONSE------");
-                    PluginContext.Log.Info(responseString);
-                    PluginContext.Log.Info("---------------------");
-
+                    ReadAndLogBody(ex.Response, "-------EX RESPONSE------");
                 }
 
                 throw new WebException(ex.Message, ex);
             }
         }
 
+        // Reads the whole body of a reply, logs it under the given heading and returns it.
+        // Normal and error replies both go through here, so their log blocks keep one layout.
+        // The body is read before anything is logged, so a failed read leaves no lone heading.
+        // The reader is not disposed: that would close the stream of a response that the
+        // caller still holds.
+        private static string ReadAndLogBody(WebResponse response, string heading)
+        {
+            var body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+
+            PluginContext.Log.Info(heading);
+            PluginContext.Log.Info(body);
+            PluginContext.Log.Info("---------------------");
+
+            return body;
+        }
     }
 }
